The sleep monitor gives a body back the colors it had at start-up, not the ones it had when it fell asleep. A body recolored by the application therefore loses its color on waking, sometimes without ever having been tinted. Having the monitor on a body also duplicates its materials, even with the color display switched off.

Waking, or switching the color display off, should bring back the colors from just before the tint and leave alone any color set during sleep. Materials should stay untouched until a tint is needed. Destroyed renderers and empty material slots should be skipped.

The monitor is a diagnostic overlay, so the body should look the same after it has done its work as it did before. At present that holds only if nothing else ever changes the body's colors. Initialize reads every material color once, right after it collects the mesh renderers, and keeps them in baseColors. Every later restore writes those values back, however old they are by then.

A small example shows the effect. Take a body whose material is grey, (0.5, 0.5, 0.5, 1), at Awake, with showColor on and asleepColor at blue. The application later sets the material to red. SetAsleep(true) paints it blue, and SetAsleep(false) enters the branch for wasAsleep && !zzz and writes colors[j], which is still grey. The red is lost. What I want is for the red to be read at the moment of painting, so that the same two calls end in red.

There is a second way to lose a color, and it needs no tint at all. With showColor off, SetAsleep(true) paints nothing but still sets wasAsleep. If showColor is then turned on and the next call is SetAsleep(false), the waking branch runs because it looks only at wasAsleep and not at wasShowingColor. It writes the start-up colors over a body that was never blue. Under the new logic nothing is tinted at that point, so nothing is written.

The third problem is in Initialize itself. Reading the materials property of a renderer makes Unity give that renderer its own copies of its materials. Initialize does this without looking at showColor, so a monitor used only for its icon, or only for the isAsleep field, still detaches the body from its shared materials. A later recolor of the shared material then no longer reaches the body, and the extra copies work against batching. Initialize needs only the renderer list, so I let it stop there and mend the comment on Awake, which speaks of grabbing the original colors.

The natural moment to read a color is just before it is overwritten. Tint does both in one pass: for each material it stores the reference in tintedMaterials and the current color in baseColors, then writes the tint. I considered keeping the array per renderer and refreshing it before each paint, but a restore would then have to read the renderer's materials again and match them by index. If a material is swapped during sleep, that would put the old material's color on the new one. Holding the painted materials themselves avoids this: the swapped-in material was never painted, so it is never written.

A property block per renderer would be another way to tint without copying materials at all. I leave it aside because it has to name the shader's color property, while the present code relies on Material.color to find the main color. That could change which shaders show the tint. The cost is that the first tint still creates material copies, as it does now, and the body keeps them afterwards. The gain is that this happens only on bodies that are really tinted.

A color can also be set while the body sleeps. The tint is painted once per sleep, so such a color shows immediately, and today it is wiped on waking. RestoreColors therefore writes the saved color only where the material still carries the tint. For example, if a red body is painted blue and the application sets it to green during sleep, the present code ends with the start-up grey and the new code leaves green. The comparison needs the color that was really painted, and asleepColor is a public field that may be edited in the meantime, so I keep the painted value in tintColor. Unity's color equality allows for tiny float differences, which suits this check.

The condition for painting stays equivalent. Now it is showColor and zzz together with !wasAsleep || !wasShowingColor. After each completed call wasAsleep equals the last zzz and wasShowingColor equals the last showColor, so the two being true together means exactly that the body is painted. One flag, tinted, says the same thing directly. SetAsleep then reduces to a single question, whether the body should be tinted now, and acts only when the answer differs from tinted. Calling true twice still paints once, and turning showColor on before the second call still paints then.

Both restore paths, waking and switching showColor off during sleep, contain the same loop today. They become one method, which also empties the two lists so that the next tint starts from a clean record. Emptying them matters: leftover entries would otherwise pair materials with colors from an earlier sleep.

Reading the colors at paint time makes an interrupted pass more harmful than before. If an exception stopped Tint halfway, tinted would stay false, and the next call would read blue as the real color of the materials already painted. The likely causes are a renderer destroyed after Initialize collected it and an empty material slot, which probably comes back as null. Both are skipped, so the rest of the body is still tinted. A restore likewise skips a material that has been destroyed during sleep. Today an empty slot would already fail in Initialize, where the color is read.

For callers the surface does not move. SetAsleep keeps its signature, returns early as before while there is no target body, and still sets isAsleep on every call that gets past that check. UCRigidBodySleepMonitor is the component class tied to this behaviour and probably the one that calls SetAsleep, so it needs no change. The fields that go away are private. The header comment describes the start-up cache and the comparison with the previous call, so it has to be brought in line as well.

Tests should pin down the color sequences. A body recolored to red after Awake should be red again after true then false, and the same should hold when showColor is turned off during sleep. A green set during sleep should survive waking. With showColor off for the first call and on for the second, true then false should leave the color alone. With showColor off throughout, the renderer's shared material should remain the very same object. Finally, a body with one destroyed child renderer should still tint and restore its other renderers, and editing asleepColor during sleep should not prevent the restore.

@@ -1,9 +1,9 @@
 /*
  * Shows whether a rigid body is asleep, which the component reports through SetAsleep, by tinting
  * the body's renderers and drawing a scene-view icon. Initialize caches the mesh renderers under
- * targetBody together with their original material colors. Awake tries it first, and SetAsleep
- * retries until it succeeds. SetAsleep compares the new state and the showColor flag with the
- * previous call so that colors are written only on a change.
+ * targetBody. Awake tries it first, and SetAsleep retries until it succeeds. The material colors
+ * are saved at the moment the tint is painted and put back when it ends, so colors are written
+ * only on a change and materials are not touched before the first tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +31,16 @@
         public bool showColor; //change the color of the body to blue if sleeping
         public Color asleepColor = Color.blue;
         /// <summary>
-        /// Original colors, one array per renderer in the same order as meshRenderers and one entry
-        /// per material.
+        /// Materials painted by the current tint, empty while the body is not tinted.
         /// </summary>
-        private List<Color[]> baseColors;
+        private readonly List<Material> tintedMaterials = new List<Material>();
+        /// <summary>
+        /// Colors from just before the tint, in the same order as tintedMaterials.
+        /// </summary>
+        private readonly List<Color> baseColors = new List<Color>();
         private MeshRenderer[] meshRenderers;
-        private bool wasAsleep;
-        private bool wasShowingColor;
+        private Color tintColor; //asleepColor as it was when painted
+        private bool tinted;
         private bool initialized = false;
         public override RalmeTor.Core.Component.IUnityComponent UnityComponent { get { return m_component; } }
 
@@ -45,7 +48,7 @@
         {
             targetBody = GetComponent<XdeRigidBody>();
         }
-        void Awake() //grab mesh renderers and original colors for blend
+        void Awake() //grab mesh renderers for the tint
         {
             initialized = Initialize();
         }
@@ -57,14 +60,7 @@
 
             // Renderers are taken from under targetBody, which need not be this object.
             meshRenderers = targetBody.GetComponentsInChildren<MeshRenderer>();
-            baseColors = new List<Color[]>(meshRenderers.Length);
-            foreach (var mr in meshRenderers)
-            {
-                Color[] colors = new Color[mr.materials.Length]; //likely 1
-                for (int j = 0; j < colors.Length; ++j)
-                    colors[j] = mr.materials[j].color;
-                baseColors.Add(colors);
-            }
+            // Materials are not read here: that would give every renderer its own copies.
             initialized = true;
             return true;
         }
@@ -72,44 +68,43 @@
         {
             // Lazy retry covers a target body assigned after Awake.
             if (!initialized && !Initialize()) return;
-            if (showColor)
+            // Paints when falling asleep or when showColor is turned on while already asleep, and
+            // restores when either of the two ends. Example: true, true paints once.
+            bool shouldTint = showColor && zzz;
+            if (shouldTint && !tinted)
+                Tint();
+            else if (!shouldTint && tinted)
+                RestoreColors();
+            isAsleep = zzz;
+        }
+        void Tint()
+        {
+            tintColor = asleepColor;
+            foreach (var mr in meshRenderers)
             {
-                // Waking restores the cached original colors.
-                if (wasAsleep && !zzz) //was asleep, now lit
-                    for (int i = 0; i < meshRenderers.Length; ++i)
-                    {
-                        var mr = meshRenderers[i];
-                        var colors = baseColors[i];
-                        for (int j = 0; j < mr.materials.Length; ++j)
-                            mr.materials[j].color = colors[j];
-                    }
-                // Paints when falling asleep or when showColor is turned on while already asleep.
-                // Example: true, true paints once; turning showColor on during the second call
-                // paints then.
-                if ((!wasAsleep || !wasShowingColor) && zzz) //was not showing color as asleep
-                    for (int i = 0; i < meshRenderers.Length; ++i)
-                    {
-                        var mr = meshRenderers[i];
-                        for (int j = 0; j < mr.materials.Length; ++j)
-                            mr.materials[j].color = asleepColor;
-                    }
-                wasShowingColor = true;
+                if (mr == null) continue; //destroyed since Initialize
+                foreach (var material in mr.materials)
+                {
+                    if (material == null) continue; //empty slot
+                    tintedMaterials.Add(material);
+                    baseColors.Add(material.color);
+                    material.color = tintColor;
+                }
             }
-            else if (wasShowingColor) //unless the original colors has been restored already
+            tinted = true;
+        }
+        void RestoreColors()
+        {
+            for (int i = 0; i < tintedMaterials.Count; ++i)
             {
-                if (wasAsleep)
-                    for (int i = 0; i < meshRenderers.Length; ++i)
-                    {
-                        var mr = meshRenderers[i];
-                        var colors = baseColors[i];
-                        for (int j = 0; j < mr.materials.Length; ++j)
-                            mr.materials[j].color = colors[j];
-                    }
-                wasShowingColor = false;
+                var material = tintedMaterials[i];
+                // A material that no longer has the tint was recolored during sleep; keep that.
+                if (material != null && material.color == tintColor)
+                    material.color = baseColors[i];
             }
-            // The current state is saved so the next call compares against it.
-            wasAsleep = zzz;
-            isAsleep = zzz;
+            tintedMaterials.Clear();
+            baseColors.Clear();
+            tinted = false;
         }
         void OnDrawGizmos()
         {
